The subscription model can say which tier offers a given hero for rent, but it hands back only the tier definition, while the screens that show tier names, icons and products work with tier levels. Nor can it say which heroes one particular tier offers, or whether a player's heroes include any of them; both questions are answered only for the subscription as a whole. We want the tier level for a hero, the heroes of a single tier, and the owned-hero check narrowed to a single tier. Existing hero queries must keep returning exactly what they return today.

The hero questions in this model are coarser than they need to be. FindTierByHero walks the tiers from index 0, walks the features of each tier, asks the logic queries for the rentable heroes of each feature, and returns tierDefs[i] on the first match. At that moment it holds the index and then throws it away. A caller gets a SubscriptionTierDef and has no direct way to learn which level it came from.

That matters because tier levels are the common currency elsewhere in the program. The subscription windows ask for a tier's icon, its products and its features by subscription id plus an integer level, so a definition object is a dead end for a screen that wants to go from "this hero is rentable" to "open this tier". The caller would have to search the tiers array for the same object again, which repeats knowledge this model already has.

The other two methods have the matching gap in the opposite direction. GetAllHeroes gathers the rentable ids of every feature in every tier into one flat list, so the tier each id belongs to is lost. HasAnyHero builds on that list, and can therefore only say whether the player owns some hero that some tier offers. A tab showing one tier cannot ask the same question about itself.

For the first gap I let the existing search return its index and give it a name of its own, FindTierLevelByHero, with an int? result so that "no tier" is null. FindTierByHero then becomes a thin step on top: take the level, return null if there is none, otherwise pick the definition at that level. I prefer this to a second copy of the nested loop, because two copies of "lowest tier wins" could drift apart. Changing the return type of FindTierByHero is not an option, since the hero rent model assigns its result to a SubscriptionTierDef.

For the second gap I move the inner feature loop of GetAllHeroes into GetTierHeroes, which takes a level, and let GetAllHeroes append the result for each index in turn. The order stays tier by tier and feature by feature, and the repeats stay too. It is tempting to remove duplicates while I am here, but the comment on GetAllHeroes states that ids can appear more than once, and a quiet change to that is not part of this need. GetTierHeroes follows the same rule and says so in its own comment. The cost is one more definition lookup per tier, plus a short temporary list, which is small beside the queries themselves.

For the ownership check I add an overload of HasAnyHero with a tier level between the subscription id and the hero list. The hero selection screen passes two arguments, an id and a List<HeroModel>, and that call still binds to the present signature because the parameter counts differ. Both overloads need the same comparison of hero.Data.defId against a list of ids, so that loop moves into a private ContainsAnyHero and each overload only chooses which list to hand over.

Take a subscription with three tiers whose features rent out "a" at level 0, "b" at level 1, and "b" then "c" at level 2. Today FindTierByHero for "b" returns the second tier's definition, and the number 1 is nowhere in the answer. Afterwards FindTierLevelByHero gives 1 and FindTierByHero still gives that same definition. For an unknown hero "z" the new query gives null, and FindTierByHero turns that into null as well.

With the same data GetAllHeroes gives "a", "b", "b", "c" both before and after, while GetTierHeroes at level 2 gives "b", "c". If the player owns only "c", the two-argument HasAnyHero is true today and stays true. The new overload is false for level 0 and level 1 and true for level 2, which is the distinction that cannot be drawn at present.

A few edges deserve care. A level of 0 is a valid answer, so FindTierByHero has to test the nullable against null and not against zero. A level outside the tiers array fails on the array index; I leave that as a caller mistake instead of returning an empty list that would look like a tier without heroes. An empty hero list gives false through either overload, because the loop never runs. The tier query also reports only what that tier's own features list: I do not add in lower tiers, since nothing in these loops says that tiers accumulate.

A test should pin the lowest level winning when two tiers offer the same hero, null for a hero no tier offers, and level 0 still producing a definition from FindTierByHero. It should also check that GetAllHeroes equals the tier lists joined in level order with repeats kept, and that the tier form of HasAnyHero ignores heroes offered only by another tier.

@@ -358,16 +358,28 @@
         }
         
         /// <summary>
-        /// Returns the lowest-index tier having a feature whose rentable heroes include heroDefId.
-        /// Returns null if no tier has one.
+        /// Returns the definition of the tier found by FindTierLevelByHero. Returns null if no tier
+        /// offers the hero.
         /// </summary>
         public SubscriptionTierDef FindTierByHero(string subscriptionId, string heroDefId) {
+            var tierLevel = FindTierLevelByHero(subscriptionId, heroDefId);
+            if (tierLevel == null) {
+                return null;
+            }
+            return DataCenter.Defs.subscriptions[subscriptionId].tiers[tierLevel.Value];
+        }
+
+        /// <summary>
+        /// Returns the lowest tier level having a feature whose rentable heroes include heroDefId.
+        /// Returns null if no tier has one. Level 0 is a valid result.
+        /// </summary>
+        public int? FindTierLevelByHero(string subscriptionId, string heroDefId) {
             var tierDefs = DataCenter.Defs.subscriptions[subscriptionId].tiers;
             for (int i = 0; i < tierDefs.Length; i++) {
                 foreach (var featurePair in tierDefs[i].features) {
                     var rentableIds = Logic.Queries.GetActivatedFeatureRentableHeroes(featurePair.Key);
                     if (rentableIds.Contains(heroDefId)) {
-                        return tierDefs[i];
+                        return i;
                     }
                 }
             }
@@ -383,24 +395,50 @@
             var res = new List<string>();
             var tierDefs = DataCenter.Defs.subscriptions[subscriptionId].tiers;
             for (int i = 0; i < tierDefs.Length; i++) {
-                foreach (var featurePair in tierDefs[i].features) {
-                    var rentableIds = Logic.Queries.GetActivatedFeatureRentableHeroes(featurePair.Key);
-                    res.AddRange(rentableIds);
-                }
+                res.AddRange(GetTierHeroes(subscriptionId, i));
             }
             return res;
         }
-        
-        /// <summary>
-        /// Stops at the first hero whose defId is in the collected list. An empty heroes list gives
-        /// false.
+
+        /// <summary>
+        /// Collects the rentable hero ids of the features listed in one tier. Other tiers are not
+        /// included. Ids listed by several features appear more than once.
+        /// </summary>
+        public List<string> GetTierHeroes(string subscriptionId, int tierLevel) {
+            var res = new List<string>();
+            var tierDef = DataCenter.Defs.subscriptions[subscriptionId].tiers[tierLevel];
+            foreach (var featurePair in tierDef.features) {
+                var rentableIds = Logic.Queries.GetActivatedFeatureRentableHeroes(featurePair.Key);
+                res.AddRange(rentableIds);
+            }
+            return res;
+        }
+        
+        /// <summary>
+        /// True when at least one of the heroes is rentable in any tier of the subscription.
         /// </summary>
         public bool HasAnyHero(string subscriptionId, List<HeroModel> heroes)
         {
-            var subscriptionHeroes = GetAllHeroes(subscriptionId);
+            return ContainsAnyHero(GetAllHeroes(subscriptionId), heroes);
+        }
+
+        /// <summary>
+        /// Same check, but only heroes rentable in the given tier count.
+        /// </summary>
+        public bool HasAnyHero(string subscriptionId, int tierLevel, List<HeroModel> heroes)
+        {
+            return ContainsAnyHero(GetTierHeroes(subscriptionId, tierLevel), heroes);
+        }
+
+        /// <summary>
+        /// Stops at the first hero whose defId is in the given list. An empty heroes list gives
+        /// false.
+        /// </summary>
+        private bool ContainsAnyHero(List<string> heroDefIds, List<HeroModel> heroes)
+        {
             foreach (var hero in heroes)
             {
-                if (subscriptionHeroes.Contains(hero.Data.defId))
+                if (heroDefIds.Contains(hero.Data.defId))
                 {
                     return true;
                 }
